Clicking a cell on the map is unreliable when the hand is not perfectly still. Any mouse move with the left button down between press and release turns the click into a drag, so a one-pixel wobble selects nothing. A press that never saw its release, for example when the function was deactivated in between, can also swallow the next click. A press and release should count as a click as long as the pointer stays within the usual Windows drag tolerance of the press point. Only a real movement should pan without selecting.

Today the press handler only sets `_dragStart = true`. The move handler then sets `_dragging = true` and switches to the grab cursor as soon as any move arrives while `_dragStart` is set and `e.Button` is `MouseButtons.Left`. Distance plays no part. A mouse that reports even one pixel of travel between down and up turns the gesture into a drag. When the release handler then sees `_dragging` set, it skips the whole selection block. On a map where users click small cell rectangles, that is exactly the case that hurts: the click looks like it was ignored.

For example, take a press at (200, 120), one move event at (201, 120) with the left button held, and a release at (201, 120). Under the present lines the move sets `_dragging`, the release skips selection, and no event fires. What I want is for the same sequence to select the cells under (200, 120). A press at (200, 120) with a move to (230, 140) should still stay a drag and select nothing.

The fix is a dead zone around the press point. The press has to remember where it happened. The move handler should only promote the pending press to a drag once the pointer leaves that zone. I don't want to invent a pixel count. WinForms exposes `SystemInformation.DragSize`, which is the rectangle Windows itself uses to tell a click from the start of a drag-and-drop, and the class already imports `System.Windows.Forms`. Centring that size on the press point and testing with `Rectangle.Contains` is the conventional pattern, and it follows whatever the user has configured. With the usual 4 by 4 size, the rectangle around (200, 120) starts at (198, 118) and is 4 wide and tall. `Contains` is exclusive on the far edge, so x from 198 to 201 and y from 118 to 121 stay a click. A move to (202, 120) becomes a drag. The tolerance is slightly asymmetric by one pixel. That is harmless, and it is what everything else in Windows does too.

An alternative would be to compare squared distance against a private constant. That hard-codes a value that has no grounding in the code and ignores accessibility settings, so I prefer the system metric. I also considered keeping the immediate drag and tolerating it by selecting on release anyway when the total travel is small. That would leave the grab cursor flashing on every wobbly click, and the drag state would be wrong during the gesture. Deciding at move time keeps the cursor honest.

Once a drag has started it must stay a drag, even if the pointer wanders back into the dead zone before release. Otherwise a user who pans out and back would get an accidental selection. The new move logic therefore only promotes to dragging; it never demotes. While dragging it keeps assigning `_grabCursor` on every move, as the present code does, so if anything else resets the cursor mid-pan the grab cursor comes back.

The else branch keeps its meaning. A move without the left button held clears both flags and restores the hand cursor. That path also covers right-button presses, because they set `_dragStart` too, and the first right-held move clears it. I leave that behaviour alone. It only moves into a small helper that resets both flags, which the release and activation paths also use.

The release needs one extra check. Move events are not guaranteed between down and up: the pointer can jump, or a pen or touch device can deliver a press and a release at different spots with nothing in between. If a press is still pending and the release location lies outside the drag rectangle, I treat the gesture as a drag. Today such a release would select around the release point, a place the user never pressed.

Where to centre the hit box is the other half. The present code builds `new Rectangle(e.X - 3, e.Y - 3, 6, 6)` from the release point. With a tolerance in place the release can sit a pixel or two off the press, and the press is where the user aimed. So when a press is pending, the 6-pixel box is centred on the remembered press point. A press at (200, 120) released at (201, 121) tests pixels (197, 117) to (203, 123), the same box a perfectly still click would test. When no press is pending, the box stays on the release point as before, so a right-button release after a right drag still selects around where the button came up. The comment describing the hit box has to change to talk about the press point.

The stale-state problem is separate but part of the same gesture handling. The press handler never clears `_dragging`. If a release is missed, that flag survives. The obvious case is `HarborSearchBusiness` calling `Activate()` on the function again after it was switched away mid-drag. The next plain click then arrives with `_dragging` still true and silently selects nothing. Clearing `_dragging` in the press handler and resetting both flags in `OnActivate` closes that. Resetting in `OnActivate` also fits the existing pattern there, which already restores the hand cursor and pan mode.

Nothing outside the class needs to change. The constructor signature, the `Layer` property and both events stay as they are, so the setup in `MainFormControlsBusiness` is untouched. Events still fire under the same conditions on the distinct visible names. The only observable differences are the ones the task asks for: tiny movements no longer cancel a click, the hit box follows the press point for a pending left click, a release far from the press with no move in between no longer selects, and a leftover drag no longer eats the next click.

The base pan function will still nudge the map by the pixel or two of jitter inside the dead zone, because `base.OnMouseMove` is called unconditionally. I think that is acceptable. The map does not jump noticeably, and suppressing the pan would mean fighting the pan mode this function deliberately keeps enabled.

The file header describes the gesture in prose. It says any left-held move turns the press into a drag and that the hit box sits around the pointer. Both become false, so I rewrite that paragraph. The inline comment in the move handler needs the same care.

A test should pin down several cases. A down at (200, 120), a left-held move to (201, 121) and an up there select around (200, 120). A move to (202, 120) produces a drag and no event. A drag that returns to (200, 120) before release still selects nothing. A down and up at points 10 pixels apart with no move in between selects nothing. A gesture interrupted by reactivation does not block the following click. Each of these needs a layer whose dataset returns a known cell under the press point, and a status stub that reports it visible.

I'll keep the new helpers private and lower-camel-cased like `configure`. I'll put them in the methods region and the new `Point` field next to the existing flags, so the file's layout stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Turns a click on the cell layer into a selection of cell names while still letting the map pan.
- * A press sets _dragStart; moving with the left button held turns it into a drag with the grab
- * cursor, and any other move clears it. A release that was not a drag picks the features under a
- * small box around the pointer. It keeps the distinct names the status business reports as
+ * A press sets _dragStart and remembers where it happened; moving with the left button held only
+ * turns it into a drag with the grab cursor once the pointer leaves the system drag rectangle
+ * around the press point, so a slightly unsteady click still counts as a click. Any move without
+ * the left button clears it. A release that was not a drag picks the features under a small box
+ * around the press point. It keeps the distinct names the status business reports as
  * visible, then raises the single or multi selection event depending on how many remain.
  */
 using System;
@@ -43,6 +45,9 @@
 
         protected override void OnActivate()
         {
+            // A gesture that was still pending when the function was last deactivated never saw
+            // its release, so it must not leak into the next click.
+            resetGesture();
             Map.Cursor = Cursors.Hand;
             Map.FunctionMode = FunctionMode.Pan;
             base.OnActivate();
@@ -55,23 +60,32 @@
 
         protected override void OnMouseDown(GeoMouseArgs e)
         {
+            // Every press starts a new gesture: forget any drag left over from an earlier one and
+            // remember where the pointer went down.
+            _dragging = false;
+            _pressPoint = e.Location;
             _dragStart = true;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(GeoMouseArgs e)
         {
-            // A move with the left button held after a press counts as a drag. Any other move
-            // clears both flags and brings back the hand cursor.
+            // A move with the left button held after a press only counts as a drag once the
+            // pointer has left the drag rectangle around the press point; small movements inside
+            // it keep the press pending. Once a drag has started it stays a drag until release,
+            // even if the pointer comes back. Any move without the left button clears both flags
+            // and brings back the hand cursor.
             if (_dragStart && e.Button == MouseButtons.Left)
             {
-                _dragging = true;
-                Map.Cursor = _grabCursor;
+                if (!_dragging && isOutsideDragRectangle(e.Location))
+                    _dragging = true;
+
+                if (_dragging)
+                    Map.Cursor = _grabCursor;
             }
             else
             {
-                _dragStart = false;
-                _dragging = false;
+                resetGesture();
                 Map.Cursor = Cursors.Hand;
             }
 
@@ -81,11 +95,19 @@
         protected override void OnMouseUp(GeoMouseArgs e)
         {
             Map.Cursor = Cursors.Hand;
+            // A release outside the drag rectangle is a drag even if no move event reported it,
+            // which happens when the pointer jumps between press and release.
+            if (_dragStart && isOutsideDragRectangle(e.Location))
+                _dragging = true;
+
             if (_dragging == false)
             {
-                // The hit box is 6 pixels square around the pointer: a release at (200, 120) tests
-                // pixels (197, 117) to (203, 123), converted to map units for the selection.
-                Rectangle r = new Rectangle(e.X - 3, e.Y - 3, 6, 6);
+                // The hit box is 6 pixels square around the press point, where the user aimed: a
+                // press at (200, 120) tests pixels (197, 117) to (203, 123), converted to map units
+                // for the selection, even if the release landed a pixel or two away. Without a
+                // pending press the box stays around the release point.
+                Point hit = _dragStart ? _pressPoint : e.Location;
+                Rectangle r = new Rectangle(hit.X - 3, hit.Y - 3, 6, 6);
                 var search = Map.PixelToProj(r);
 
                 List<string> datasetNameList = new List<string>();
@@ -114,10 +136,28 @@
 
             }
             // Both flags reset on every release so the next press starts fresh.
-            _dragging = false;
-            _dragStart = false;
+            resetGesture();
             base.OnMouseUp(e);
 
+        }
+
+        private void resetGesture()
+        {
+            _dragStart = false;
+            _dragging = false;
+        }
+
+        private bool isOutsideDragRectangle(Point location)
+        {
+            // Uses the same drag rectangle Windows applies to drag-and-drop, centred on the press
+            // point, so the tolerance follows the user's system settings.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(
+                _pressPoint.X - dragSize.Width / 2,
+                _pressPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            return !dragRect.Contains(location);
         }
 
         #endregion
@@ -125,6 +165,7 @@
         #region PrivateFields
         private bool _dragging;
         private bool _dragStart;
+        private Point _pressPoint;
         private CellStatusBusiness _cellStatusBusiness;
         private Cursor _grabCursor;
         #endregion
